The combine window lets a player choose up to half of the owned materials, whatever the game config says a combine costs. The cost label does follow the config, so at a cost of three with seven owned the window offers three combines and shows x9.

The most a player can choose should be what the owned count pays for at the configured cost, and zero if that cost is not positive. When not even one combine is affordable, show the owned count, a result of x0 and the slider at zero, also with nothing owned. At a cost of two, everything else stays as it is.

The window holds two ideas of what a combine costs. Init works out AllCanChoose as itemnum / 2, with the two written into the code. The cost label multiplies ChooseNum by Arg1 of game config row 55. Nothing ties the two together, so they agree only while Arg1 happens to be 2.

Seven owned with Arg1 at 3 shows the gap. Under the present lines AllCanChoose is 3, the player can push ChooseNum to 3, and Num1 reads x9 although only seven are there. The window then offers a combine that cannot be paid for, and the request that follows probably gets refused by the server. A cost of 1 errs the other way: five owned allow only 2 combines where five are affordable.

The number in the config has to win, because it is what the player already sees as the price. Replacing the literal with another literal, or scaling the label by 2 instead, would bring the window into line with itself but leave Arg1 without effect on the cost. So the cap becomes the owned count divided by the configured cost, still with integer division. With seven owned and a cost of 3 that gives 2, and the label at the maximum reads x6.

The special case for small counts has the same flaw. Both SetNum and SliderChange test _Itemnum == 1 and then show x1, x0 and a slider at 0. That is really the case of owning too little for one combine, written for a cost of 2. At a cost of 3, two owned belong there as well, so I want the test to ask whether AllCanChoose is 0 and not whether the count is exactly one.

That wording also covers a case the present lines get wrong at any cost. With zero owned, _Itemnum is not 1, so SetNum takes the other branch and sets the slider to (float)0/(float)0, which is not a number. The slider's change event is hooked to SliderChange, which multiplies that value by AllCanChoose and rounds it, so the bad value can reach ChooseNum too. With the new condition, zero owned shows x0 and x0 and the slider is set to a plain 0, with no division at all.

SetNum and SliderChange carry near copies of the same display code: the count label, the row lookup, the branch and both multiplications. If I corrected the condition in each copy, they could drift apart again. I prefer one method, ShowNum, that writes the labels and ends with SetBtn, and both paths go through it. What remains in each caller is only what differs between them: how ChooseNum is obtained and whether the slider follows.

That difference matters. SetNum moves the slider to the chosen fraction, because the add and cut controls change the count without touching it. SliderChange must not do so during a drag, or the handle would jump to the nearest step under the player's finger, which it does not do today. So the fraction stays in SetNum, guarded by AllCanChoose being above 0, while pinning to 0 sits in ShowNum, since today both paths pin it.

Setting the slider from SetNum may fire SliderChange in turn. That already happens now and stays harmless: 1 of 2 gives 0.5, and 0.5 times 2 rounds back to 1. SetNum now refreshes the labels and the button before it moves the slider, and the nested call writes the same values again. When nothing can be chosen, the pin inside ShowNum can also cause one nested call, which computes 0 and sets the slider to the 0 it already has.

The cost is now needed before the cap can be computed, so Init reads it first. I keep both multipliers in fields, NeedNum for what a combine uses and ResultNum for what it gives, filled by a small method that parses Arg1 and Arg2 exactly as the labels do today. This also ends the repeated lookup and parsing on every slider movement. The table is probably fixed while the game runs, so reading it once per Init should not show stale numbers.

One consequence is that the row is now read for every count. Today the one-item branch never touches the parsed values, so a missing row 55 would go unnoticed there, while any other count would already fail on it. I accept that the failure now comes from Init in all cases. Quietly falling back to 2 would bring back the hidden constant this work is meant to remove.

Dividing by a configured value needs one decision, because a zero would throw. A cost of zero or less is not a price that any owned count can meaningfully pay, so AllCanChoose becomes 0 then. ChooseNum is capped to 0 by SetNum, the window shows the owned count and x0, and SetBtn probably switches the OK button off at that count. That is safer than today, where a zero cost would let half the owned count go through with a label of x0.

At a cost of 2, the results for any owned count above zero stay the same. Five owned still give a cap of 2. One owned still gives 0, with x1 and x0. I know of a test that puts the slider at 1 and expects x4 on Num1, which fits a cap of 2 at a cost of 2. The signature of Init does not change, and SliderChange keeps its name, so AirPlaneUI and the slider wiring need nothing new.

What a test should pin down is the cost of 3, because at 2 the old and new arithmetic cannot be told apart. Seven owned with the slider at 1 should give a count of 2 and x6. Two owned should give a count of 0, x2 and x0, with the slider at 0; the present lines would allow 1 there and show x3. Zero owned should leave the slider at exactly 0, and a cost of 0 should give a count of 0 without an exception.

The comments have to move along with the behaviour. The header says the count is capped at half the owned count, and the summary on AllCanChoose speaks of dividing by two, and both would become false. It still has to be checked that the server charges according to the same row, since the window can only show and limit what it reads there. The meaning of the count itself does not change, only how high it can go.

@@ -1,6 +1,7 @@
 /*
  * Combines one aircraft material into the material given by its CombineID. Init shows both
- * materials and caps the choosable count at half the owned count. The add, cut and slider controls
+ * materials and caps the choosable count at the number of combines that the owned count pays for
+ * at the cost given in the game config. The add, cut and slider controls
  * set ChooseNum, which drives the cost labels, the slider and the OK button. ClickOK sends the
  * combine request, stores the result id in shared static fields and arms ClickDown. The next item
  * update plays the animation, and timed calls later close the window and have the parent panel
@@ -38,10 +39,18 @@
     /// </summary>
     private int ChooseNum;
     /// <summary>
-    /// The owned count divided by two with integer division. For example, 7 owned gives 3, and 1
-    /// owned gives 0.
+    /// The owned count divided by NeedNum with integer division. For example, 7 owned gives 3 at a
+    /// cost of 2, and 2 at a cost of 3. It is 0 when not even one combine can be paid for.
     /// </summary>
     private int AllCanChoose;
+    /// <summary>
+    /// How many owned items one combine uses up, from Arg1 of game config row 55.
+    /// </summary>
+    private int NeedNum;
+    /// <summary>
+    /// How many result items one combine gives, from Arg2 of game config row 55.
+    /// </summary>
+    private int ResultNum;
     /// <summary>
     /// Set by ClickOK and cleared by the next ItemUpdate, so only an update that follows a confirm
     /// starts the animation.
@@ -94,7 +103,9 @@
         AirPlaneUIPanel = panel;
         MaterialID = itemid;
         _Itemnum = itemnum;
-        AllCanChoose = itemnum / 2;
+        ReadCombineCost();
+        // A cost that is not positive cannot be paid, so nothing can be chosen then.
+        AllCanChoose = NeedNum > 0 ? itemnum / NeedNum : 0;
 
         Icon.mainTexture = GameAssetCache.LoadTexture(ExlField_Material.GetRes((int)AirMat_Row.GetRowField(ExlField_Material.ID)));
         // The next icon starts as the current material's icon and is replaced below only if the
@@ -157,6 +168,17 @@
         }
 
         return qualitysprname;
+    }
+
+    /// <summary>
+    /// Reads what one combine costs and gives. Init needs the cost before it can work out
+    /// AllCanChoose.
+    /// </summary>
+    private void ReadCombineCost()
+    {
+        ExlRow GameConfigRow = ExlDataMgr.GameConfig.GetRowById(55);
+        NeedNum = int.Parse(GameConfigRow.GetRowField(ExlField_GameConfig.Arg1).ToString());
+        ResultNum = int.Parse(GameConfigRow.GetRowField(ExlField_GameConfig.Arg2).ToString());
     }
 
     private void SetItemInfo()
@@ -323,46 +345,44 @@
         {
             ChooseNum = AllCanChoose;
         }
+        ShowNum();
+        // The slider shows the chosen fraction of the maximum, so 2 of 4 gives 0.5. With a
+        // maximum of 0 there is no fraction, and ShowNum has already pinned the slider at 0.
+        if (AllCanChoose > 0)
+        {
+            ChooseSlider.value = (float)ChooseNum/(float)AllCanChoose;
+        }
+    }
+
+    public void SliderChange()
+    {
+        // The reverse of SetNum's mapping: a slider value of 0.5 with a maximum of 4 gives 2.
+        ChooseNum = Mathf.RoundToInt(ChooseSlider.value * AllCanChoose);
+
+        // The slider is left where the player dragged it; only the labels and OK follow.
+        ShowNum();
+    }
+
+    /// <summary>
+    /// Shows ChooseNum in the count and cost labels and updates the OK button. SetNum and
+    /// SliderChange both end up here, so the two ways of choosing always show the same numbers.
+    /// </summary>
+    void ShowNum()
+    {
         ChooseNumLabel.text = GameCoinUtil.ToQianFenHaoString(ChooseNum);
-        // Game config row 55 supplies two per-combine multipliers. For example, with Arg1 = 3,
-        // choosing 4 combines shows x12.
-        ExlRow GameConfigRow = ExlDataMgr.GameConfig.GetRowById(55);
-        // With exactly one item owned, the labels show x1 and x0 and the slider is pinned at 0.
-        if (_Itemnum == 1)
-        {
-            Num1.text = "x" + _Itemnum.ToString(); ;
+        // When the owned count does not pay for one combine, the labels show that count and x0,
+        // and the slider is pinned at 0.
+        if (AllCanChoose == 0)
+        {
+            Num1.text = "x" + _Itemnum.ToString();
             Num2.text = "x" + 0;
             ChooseSlider.value = 0;
         }
         else
         {
-            Num1.text = "x" + ChooseNum * int.Parse(GameConfigRow.GetRowField(ExlField_GameConfig.Arg1).ToString());
-            Num2.text = "x" + ChooseNum * int.Parse(GameConfigRow.GetRowField(ExlField_GameConfig.Arg2).ToString());
-            // The slider shows the chosen fraction of the maximum, so 2 of 4 gives 0.5.
-            ChooseSlider.value = (float)ChooseNum/(float)AllCanChoose;
-        }
-
-        SetBtn();
-    }
-
-    public void SliderChange()
-    {
-        // The reverse of SetNum's mapping: a slider value of 0.5 with a maximum of 4 gives 2.
-        ChooseNum = Mathf.RoundToInt(ChooseSlider.value * AllCanChoose);
-
-        ChooseNumLabel.text = GameCoinUtil.ToQianFenHaoString(ChooseNum);
-        ExlRow GameConfigRow = ExlDataMgr.GameConfig.GetRowById(55);
-
-        if (_Itemnum == 1)
-        {
-            Num1.text = "x" + _Itemnum.ToString(); ;
-            Num2.text = "x" + 0;
-            ChooseSlider.value = 0;
-        }
-        else
-        {
-            Num1.text = "x" + ChooseNum * int.Parse(GameConfigRow.GetRowField(ExlField_GameConfig.Arg1).ToString());
-            Num2.text = "x" + ChooseNum * int.Parse(GameConfigRow.GetRowField(ExlField_GameConfig.Arg2).ToString());
+            // For example, at a cost of 3, choosing 4 combines shows x12.
+            Num1.text = "x" + ChooseNum * NeedNum;
+            Num2.text = "x" + ChooseNum * ResultNum;
         }
         
         SetBtn();
